The list of files that must not be overwritten during unpacking is built by gluing fixed endings onto the program name it receives. If that name arrives as "App.exe", with a directory in front, or with stray spaces, the program's own executable and config are not on the list. They can then be overwritten while the program runs. If the name is null, empty or blank, the list gets meaningless entries such as ".exe" and ".pdb". The program's own files should stay protected whichever of these forms the name takes. A name that is effectively missing should add no bogus entries.

PobierzListe builds a fresh list of protected file names. Five of those names come from concatenating nazwaProgramu with ".exe", ".pdb", ".exe.config", ".vshost.exe" and ".vshost.exe.config". The doc comment says ExtractZip compares these with entry file names as whole names, ignoring case. So the list only protects the program's own files when nazwaProgramu is exactly the bare name, such as "App". The caller passes nazwaAplikacji straight through, and nothing in this method checks what that value looks like.

Several plausible inputs break this. With "App.exe" the list gets "App.exe.exe" and "App.exe.pdb". Nothing named "App.exe" is on the list, so the running executable is not skipped during unpacking. With a full path like "C:\Prog\App" the entries carry the directory and can never equal an entry file name. With a trailing space, "App " yields "App .exe". With null or an empty string the concatenation silently yields ".exe", ".pdb" and so on. Those entries are harmless only by luck, and they hide the fact that no program name was known.

I want to normalise the name once, in a small private helper, before the five program-specific names are built. The helper returns an empty string for null or white space. Otherwise it trims the value, drops everything up to the last backslash or slash, and drops a trailing ".exe" compared with StringComparison.OrdinalIgnoreCase, which matches the case-insensitive comparison in ExtractZip. After that it trims again. PobierzListe then adds the five names only when the cleaned name is not empty. The fixed entries stay where they are, in the same order.

I split on the separator characters myself instead of calling Path.GetFileName. On the .NET Framework, Path.GetFileName throws an ArgumentException when the string contains characters that are invalid in a path. An odd name should never make building this list throw. LastIndexOfAny over backslash and slash cannot throw and covers both separator styles. StringComparison needs "using System;", which the file does not have yet, so that import comes with the change.

Some inputs are deliberately left alone. I strip only ".exe", not ".vshost", because a name ending in ".vshost" is not a form the caller is likely to pass. Stripping more would risk cutting into a real program name that contains a dot. I also leave the skip list from PobierzListePomijajBlad as it is. Its substring matching and its overlap with the SqlClient names are documented and unrelated to the program name.

Here is what changes for the caller. With "App", the result is exactly what it is today, element for element, so the usual call does not notice anything. "App.exe", " C:\Prog\App.exe " and "C:/Prog/App" all produce App.exe, App.pdb, App.exe.config, App.vshost.exe and App.vshost.exe.config. Today the first gives "App.exe.exe" and the others give names with paths or spaces inside. For null, "" or "   " the list has 20 entries instead of 25: the five entries built from the program name disappear, and the rest keep their relative order. Today null yields ".exe" and friends. Anything indexing into the list by position would see the shift. That is unlikely for a list that is only searched by name, but it is still worth checking in the caller.

The doc comment above PobierzListe describes only the plain "App" case. It needs to say what gets stripped and what happens when nothing is left, so nobody reads the empty-name behaviour as a bug. The header comment about fresh lists stays true, since each call still builds and stores a new list.

A test should pin down several things. "App" still gives exactly today's 25 entries in today's order. "App.exe", "App.EXE " and "C:\x\App.exe" each contain "App.exe" and "App.exe.config" but no "App.exe.exe". Null, "" and white space give 20 entries with no name starting with a dot. "\\" and "dir/" also end up empty and so leave the program entries out. And the call does not throw for a name containing characters invalid in a path, such as "<App>".

@@ -4,6 +4,7 @@
  * Each call builds a fresh list, stores it in the static field and returns it, so lists handed out
  * earlier are not changed by later calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NexoRachmistrzOpisyKPiR
@@ -16,7 +17,10 @@
         /// <summary>
         /// nazwaProgramu is combined with fixed endings, so "App" yields App.exe, App.pdb,
         /// App.exe.config, App.vshost.exe and App.vshost.exe.config. ExtractZip compares these with
-        /// entry file names as whole names, ignoring case.
+        /// entry file names as whole names, ignoring case. Surrounding white space, a leading
+        /// directory and a trailing .exe (in any case) are dropped first, so " C:\Prog\App.exe "
+        /// yields the same names as "App". When nothing is left (null, empty or white space only),
+        /// the five program names are left out instead of producing bare ".exe" and ".pdb" entries.
         /// </summary>
         public static List<string> PobierzListe(string nazwaProgramu)
         {
@@ -27,11 +31,15 @@
             ListaNazw.Add("EPPlus.dll");
             ListaNazw.Add("GenericParsing.dll");
             ListaNazw.Add("ikonka2.ico");
-            ListaNazw.Add(nazwaProgramu + ".exe");
-            ListaNazw.Add(nazwaProgramu + ".pdb");
-            ListaNazw.Add(nazwaProgramu + ".exe.config");
-            ListaNazw.Add(nazwaProgramu + ".vshost.exe");
-            ListaNazw.Add(nazwaProgramu + ".vshost.exe.config");
+            string nazwa = OczyscNazweProgramu(nazwaProgramu);
+            if (nazwa.Length > 0)
+            {
+                ListaNazw.Add(nazwa + ".exe");
+                ListaNazw.Add(nazwa + ".pdb");
+                ListaNazw.Add(nazwa + ".exe.config");
+                ListaNazw.Add(nazwa + ".vshost.exe");
+                ListaNazw.Add(nazwa + ".vshost.exe.config");
+            }
             ListaNazw.Add("System.Data.SqlServerCe.dll");
             ListaNazw.Add("unins000.dat");
             ListaNazw.Add("unins000.exe");
@@ -69,5 +77,20 @@
             ListaNazwPomijanych.Add("ICSharpCode.AvalonEdit.dll");
             return ListaNazwPomijanych;
         }
+
+        // nazwa programu bez katalogu, bialych znakow i koncowki .exe; pusty napis gdy nic nie zostaje
+        private static string OczyscNazweProgramu(string nazwaProgramu)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaProgramu))
+                return string.Empty;
+            string nazwa = nazwaProgramu.Trim();
+            int ostatniSeparator = nazwa.LastIndexOfAny(new[] { '\\', '/' });
+            if (ostatniSeparator >= 0)
+                nazwa = nazwa.Substring(ostatniSeparator + 1);
+            const string koncowkaExe = ".exe";
+            if (nazwa.EndsWith(koncowkaExe, StringComparison.OrdinalIgnoreCase))
+                nazwa = nazwa.Substring(0, nazwa.Length - koncowkaExe.Length);
+            return nazwa.Trim();
+        }
     }
 }
